Pool settings made in code do not survive initialization. If a program calls setMaxThreadPoolSize, setMaintainThreadPoolSize or setPoolInactiveTimeout before initialization succeeds, a later successful initialization silently replaces those values with the property values. The caller gets a different pool from the one it asked for.

A value set in code should win over its property, whenever initialization completes, including when deciding whether to pre-fill the pool. Programs also need a public restoreConfiguredSettings() call that hands all three settings back to the properties. A property lookup that fails partway should leave every setting unchanged.

The three pool settings live in static fields that have two writers. The setters store what the caller passes, and queryProperties() stores what the property store returns. Neither writer knows about the other, so whichever runs last decides the value. That works when initialization succeeds early and the setters come afterwards. It goes wrong in the opposite order.

The opposite order is a real path. WorkQueueCsiListener calls WorkQueueManager.initialize() itself, so initialization can complete well after the class is first used, probably when the common services become available. Anything a program sets in the meantime sits in the static fields until queryProperties() assigns all three of them unconditionally.

Take a pool size property of -1 and a program that calls setMaxThreadPoolSize(5) before that late initialization. Under the present lines the field holds 5 until queryProperties() runs, and then it holds -1. The program asked for at most five threads and ends up with the unlimited setting, with no exception and nothing to tell it so. Under the new lines the query records -1 as the configured value, sees that the size was set in code, and leaves 5 in place.

The timeout behaves the same way. With a property value of 0 and a call to setPoolInactiveTimeout(30000), late initialization puts 0 back today, which the class notes describe as an infinite lifetime. So a caller who wants idle threads gone after thirty seconds gets threads that never expire. With the new lines 30000 survives. WorkQueueManagerImplementation reads these settings through the getters, so the wrong value does reach the code that manages the threads.

The maintain flag has an extra consequence, because initialize() tests maintainThreadPoolSize right after it marks itself initialized and fills the pool only if the flag is true. If a caller turns the flag on early and the property says false, the query clears it just before that test and the pool is not filled. Once the query respects the caller, the same test sees true and the fill happens. It works the other way too: a caller who turns the flag off early is no longer overruled by a property that says true. The test needs no change, only a comment saying that either source can have turned the flag on.

To decide who wins I need to know whether a value was set in code. Comparing the field with its default is tempting but wrong, because a caller may deliberately set a value equal to the default while the property says something else. That choice deserves the same respect. So each setting gets its own boolean mark, set by its setter. Separate marks also mean that fixing the pool size in code does not freeze the timeout, which still follows its property.

Another route would be for the setters to write through to the property store, so that the later query reads the caller's value back. The comments in two of the setters say plainly that they do not do this, and other code may read those properties for its own purposes. It would also erase the configured value, leaving nothing to go back to. I prefer to keep the store as a source that this class only reads.

Going back matters because a value set in code now sticks. I keep the configured values in fields of their own, starting at the class defaults and refreshed by queryProperties(). restoreConfiguredSettings() then clears the three marks and copies the configured values into effect. Called before initialization has succeeded, it gives the defaults, and the later query is free to replace them because no mark remains. Called afterwards, it gives what the last query read, without going to the store again.

The alternative for the restore call is to run queryProperties() again. That makes its behaviour depend on whether the properties are registered yet, since the query must come after registration, and it gives the call a way to fail. Copying remembered values cannot fail and means the same thing at any moment, so it is the better contract for a public method.

The query and the restore share one step: for each setting that is not marked, copy the configured value into the effective field. I put that step in applyConfiguredSettings() so the precedence rule exists in a single place. The existing internal fields remain the effective values, so the getters and any code that reads the fields directly need no change.

With two fields to keep in step per setting, plain unsynchronized writes are no longer good enough. A setter could store its value between the query's check of the mark and its assignment, and the caller's value would be lost again by a narrower route. A private lock closes that gap. It is held only over field assignments and never while calling the property store or the manager, so it cannot take part in a deadlock with whatever locks those use. The lock object has an inline initializer, so it exists before the static constructor body runs initialize().

I also want the query to read all three properties into locals before it stores any of them. At present each lookup is assigned as it returns, so if the third one throws, the first two settings have already changed and the timeout has not. Reading first means a failed lookup leaves the settings exactly as they were.

There are limits I am leaving alone. setMaintainThreadPoolSize(true) on a running manager still stores only the flag and does not fill the pool, and the same holds when restoreConfiguredSettings() brings the flag back to true. Changing that would let a plain setter start threads and perhaps throw, which is a different decision. The manager field and the initialized and listening flags are still written without synchronization, so the field comment has to separate them from the settings.

A test should set each value before a delayed initialization and check that it survives, including a value equal to the default while the property differs. It should check that an untouched setting still takes its property, that an early setMaintainThreadPoolSize(true) leads to a pool fill, and that restoreConfiguredSettings() yields the property values after initialization and the defaults before it. A property store that throws on the third lookup should leave all three getters returning what they returned before.

@@ -24,6 +24,10 @@
 	// <p>jmscc.workqueue.poolTimeout - controls how long inactive threads remain in
 	// the thread pool before they are closed due to inactivity.  Set to 0 for
 	// an infinite lifetime.</p>
+	// <p>A value set in code through setMaxThreadPoolSize, setMaintainThreadPoolSize or
+	// setPoolInactiveTimeout takes precedence over the matching property, even when
+	// initialization only succeeds after that call.  Use restoreConfiguredSettings to
+	// hand all three settings back to the properties.</p>
 	// <p>Win/Unix Usage Notes</p>
 	// 
 	// <p>This class provides a simple queue/thread/priority model.
@@ -67,8 +71,9 @@
 		public const int PRIORITY_NORMAL = 0;
 		public const int PRIORITY_HIGH = 1;
 		/// <summary>
-		/// These fields are static and shared by the whole process. They are written by
-		/// initialization and by the setters without synchronization.
+		/// These fields are static and shared by the whole process. The first three hold the
+		/// settings in effect; once the type is loaded they are written only under settingsLock.
+		/// The manager and the two state flags are written without synchronization.
 		/// </summary>
 		internal static int maxThreadPoolSize;
 		internal static bool maintainThreadPoolSize;
@@ -76,6 +81,26 @@
 		internal static com.ibm.msg.client.commonservices.provider.workqueue.CSPWorkQueueManager manager;
 		internal static bool initialized;
 		internal static bool listening;
+
+		/// <summary>
+		/// This lock guards the settings in effect, the configured values and the marks below. It
+		/// is held only while fields are assigned, never while other classes are called.
+		/// </summary>
+		private static readonly object settingsLock = new object();
+		/// <summary>
+		/// These are the values last read from the property store, or the defaults until the
+		/// properties have been read.
+		/// </summary>
+		private static int configuredMaxThreadPoolSize = maxThreadPoolSizeProperty_default;
+		private static bool configuredMaintainThreadPoolSize = maintainThreadPoolSizeProperty_default;
+		private static long configuredThreadPoolInactiveTimeout = threadPoolInactiveTimeoutProperty_default;
+		/// <summary>
+		/// These marks record which settings were made through a setter. A marked setting is not
+		/// replaced by its configured value.
+		/// </summary>
+		private static bool maxThreadPoolSizeSetInCode;
+		private static bool maintainThreadPoolSizeSetInCode;
+		private static bool threadPoolInactiveTimeoutSetInCode;
 
         static WorkQueueManager() 
 		{
@@ -328,9 +353,14 @@
 			}
 
 
-			// This stores only the flag. Threads already in the pool are not filled or replaced
-			// here; initialize() fills the pool only when the flag is true at that point.
-			maintainThreadPoolSize = maintainValue;
+			// This stores the flag and marks it as set in code, so that a later initialization
+			// keeps it. Threads already in the pool are not filled or replaced here; initialize()
+			// fills the pool only when the flag is true at that point.
+			lock(settingsLock) 
+			{
+				maintainThreadPoolSize = maintainValue;
+				maintainThreadPoolSizeSetInCode = true;
+			}
 		}
 
 		#region XmlDoc
@@ -395,8 +425,9 @@
                     // The flag is set before the pool is filled. So if fillThreadPool() throws,
                     // the catch block still runs but later calls do not repeat initialization.
                     initialized = true;
-                    // The pool is pre-filled only when thread replacement is on. Otherwise threads
-                    // are left for the manager to create on demand.
+                    // The pool is pre-filled only when thread replacement is on, whether the
+                    // property or an earlier setter call turned it on. Otherwise threads are left
+                    // for the manager to create on demand.
                     if(maintainThreadPoolSize) 
 					{
                         int count = manager.fillThreadPool();
@@ -552,11 +583,23 @@
                 com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.msg.client.commonservices.workqueue.WorkQueueManager", "queryProperties()");
             }
 
+            // All three values are read before any of them is stored, so a lookup that throws
+            // leaves every setting as it was.
             // The pool size is read as a Long and narrowed to int. This is lossless only because
             // registerProperties() limits the value to the range -1 to 1000000.
-            maxThreadPoolSize = com.ibm.msg.client.commonservices.propertystore.PropertyStore.getLongPropertyObject(maxThreadPoolSizeProperty).intValue();
-            maintainThreadPoolSize = com.ibm.msg.client.commonservices.propertystore.PropertyStore.getBooleanPropertyObject(maintainThreadPoolSizeProperty).booleanValue();
-            threadPoolInactiveTimeout = com.ibm.msg.client.commonservices.propertystore.PropertyStore.getLongPropertyObject(threadPoolInactiveTimeoutProperty).longValue();
+            int poolSize = com.ibm.msg.client.commonservices.propertystore.PropertyStore.getLongPropertyObject(maxThreadPoolSizeProperty).intValue();
+            bool maintain = com.ibm.msg.client.commonservices.propertystore.PropertyStore.getBooleanPropertyObject(maintainThreadPoolSizeProperty).booleanValue();
+            long timeout = com.ibm.msg.client.commonservices.propertystore.PropertyStore.getLongPropertyObject(threadPoolInactiveTimeoutProperty).longValue();
+
+            // The configured values are always remembered, but they take effect only for settings
+            // that have not been made in code.
+            lock(settingsLock) 
+			{
+                configuredMaxThreadPoolSize = poolSize;
+                configuredMaintainThreadPoolSize = maintain;
+                configuredThreadPoolInactiveTimeout = timeout;
+                applyConfiguredSettings();
+            }
 
             if(com.ibm.msg.client.commonservices.trace.Trace.isOn) 
 			{
@@ -732,7 +775,8 @@
         160, 210, 103, 186, 100, 131, 102})]
         public static void setMaxThreadPoolSize(int newMaxPoolSize) 
 		{
-			// This setter only updates the static field. It does not write back to the property
+			// This setter updates the static field and marks it as set in code, so that a later
+			// initialization keeps the value. It does not write back to the property
 			// store.
 			if(com.ibm.msg.client.commonservices.trace.Trace.isOn) 
 			{
@@ -749,7 +793,11 @@
 			}
 
 
-			maxThreadPoolSize = newMaxPoolSize;
+			lock(settingsLock) 
+			{
+				maxThreadPoolSize = newMaxPoolSize;
+				maxThreadPoolSizeSetInCode = true;
+			}
 		}
 
 		#region XmlDoc
@@ -763,7 +811,8 @@
         161, 4, 103, 186, 101, 132, 102})]
         public static void setPoolInactiveTimeout(long newTimeout) 
 		{
-			// This setter only changes the static field. It does not write back to the property
+			// This setter changes the static field and marks it as set in code, so that a later
+			// initialization keeps the value. It does not write back to the property
 			// store.
 			if(com.ibm.msg.client.commonservices.trace.Trace.isOn) 
 			{
@@ -779,7 +828,67 @@
 			}
 
 
-			threadPoolInactiveTimeout = newTimeout;
+			lock(settingsLock) 
+			{
+				threadPoolInactiveTimeout = newTimeout;
+				threadPoolInactiveTimeoutSetInCode = true;
+			}
+		}
+
+		#region XmlDoc
+        // <summary>
+        // This method hands the max thread pool size, the thread pool
+        // maintenance indicator and the pool inactive timeout back to
+        // the properties, dropping any values set in code.
+        // Until initialization has read the properties, the settings
+        // return to their defaults.
+        // </summary>
+        #endregion	XmlDoc
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void restoreConfiguredSettings() 
+		{
+			if(com.ibm.msg.client.commonservices.trace.Trace.isOn) 
+			{
+                com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.msg.client.commonservices.workqueue.WorkQueueManager", "restoreConfiguredSettings()");
+			}
+
+			// The values remembered from the last property query are used, so the property store
+			// is not read again. As with the setter, the pool is not filled here.
+			lock(settingsLock) 
+			{
+				maxThreadPoolSizeSetInCode = false;
+				maintainThreadPoolSizeSetInCode = false;
+				threadPoolInactiveTimeoutSetInCode = false;
+				applyConfiguredSettings();
+			}
+
+			if(com.ibm.msg.client.commonservices.trace.Trace.isOn) 
+			{
+                com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.msg.client.commonservices.workqueue.WorkQueueManager", "restoreConfiguredSettings()");
+			}
+		}
+
+		#region XmlDoc
+        // <summary>
+        // This method puts the configured values into effect for every
+        // setting that was not made in code.
+        // The caller must hold settingsLock.
+        // </summary>
+        #endregion	XmlDoc
+        private static void applyConfiguredSettings() 
+		{
+			if(!maxThreadPoolSizeSetInCode) 
+			{
+				maxThreadPoolSize = configuredMaxThreadPoolSize;
+			}
+			if(!maintainThreadPoolSizeSetInCode) 
+			{
+				maintainThreadPoolSize = configuredMaintainThreadPoolSize;
+			}
+			if(!threadPoolInactiveTimeoutSetInCode) 
+			{
+				threadPoolInactiveTimeout = configuredThreadPoolInactiveTimeout;
+			}
 		}
 
 	}
